Some UI work in the game screen is slower than it needs to be. Speaking a blank message, such as the empty string the move-reason and snackbar translators return for unhandled cases, still goes to the speech engine. The engine throws, and the exception is caught and thrown away each time. Enabling or disabling the board's buttons from a background task takes one main-thread round trip per button. Blank text should return at once without touching the engine. A whole set of buttons should be switched in a single main-thread round trip. Results and error swallowing must not change.

Two helpers here are probably called far more often than the rest: the speech helper and the button-enabling helper. They most likely run on every move and every state change of a game. Both do more work per call than their result needs, and that is what I want to fix.

TrySpeakText hands its argument straight to TextToSpeech.Default.SpeakAsync inside a try with an empty catch. It never looks at the text first. Two methods in the same class can produce empty strings. MoveNotMadeReasonToStringAndTranslate returns "" for any reason it has no case for. ToSnackBarString returns string.Empty when the type is unhandled and AdditionalInfo is blank. Those results are probably spoken in some places. As far as I know, the speech engine rejects null or whitespace text by throwing an argument exception. So today a blank message costs a call into the platform wrapper, a thrown exception with its stack trace, and a catch that discards it. In a hot path, an exception used as a no-op is the most expensive way to do nothing.

The fix for speech is a guard at the top of the method: if string.IsNullOrWhiteSpace(text), return. The method stays async. That early return completes the returned task synchronously and allocates nothing extra, and awaiting callers see the same outcome as before: no exception and no signal. I use IsNullOrWhiteSpace rather than IsNullOrEmpty. A text of only spaces has nothing audible in it either, and it is the same test ToSnackBarString already uses for AdditionalInfo. I don't add any other validation. Non-blank text still goes through the try and catch unchanged, so any other engine failure is still swallowed.

Here is a concrete case. TrySpeakText("") today calls SpeakAsync(""), which throws. The empty catch takes the exception and the task completes normally. With the guard, the same call returns before touching TextToSpeech.Default, and the task is already complete when the caller awaits it. TrySpeakText(AppResources.NotYourTurnReason) with a non-empty resource value behaves exactly as today. A null argument also gets caught by the guard, where before it took the same throw-and-swallow path.

ChangeButtonAvailability wraps one assignment of IsEnabled in MainThread.InvokeOnMainThreadAsync. For a single button that is reasonable. A board of buttons is a different matter. Disabling nine cells from a background task means calling the extension nine times. That gives nine closures, nine queued main-thread callbacks with their completion sources, and nine awaits, each one resuming before the next is queued. The cost grows with the number of buttons even though a single callback could do all the assignments.

The file gives a clear shape for the fix: an extension over a collection of buttons that makes one InvokeOnMainThreadAsync call and loops over the buttons inside it. I considered making the single-button method non-async and returning the dispatcher task directly to save the state machine. I decided against it. Today, an exception raised while dispatching ends up in the returned task because the method is async. Returning the task directly could throw synchronously instead, which would change behaviour for existing callers. The single-button method therefore keeps its body. Its comment only gains a pointer to the collection form.

The new method takes IEnumerable<Button>. Callers can then pass an array, a list, or a query over the grid's children without copying. That requires a using for System.Collections.Generic alongside the other System usings inside the namespace. The sequence is enumerated exactly once, inside the main-thread callback. A lazy query over view children is therefore evaluated on the UI thread, which is the right place to read the visual tree.

The loop sits in a small private helper, so the lambda passed to InvokeOnMainThreadAsync is a single call. That keeps it readable in the file's existing brace style. There is one cheap shortcut. If the argument is an ICollection<Button> with a Count of zero, there is nothing to assign, so the method returns without dispatching at all. I can only do that for collections that know their count. Counting an arbitrary IEnumerable would mean enumerating it off the main thread, and the design avoids exactly that.

Edge cases follow the single-button method. A null element makes the assignment throw NullReferenceException inside the callback, so the awaited task faults just as ChangeButtonAvailability(null, …) does today. Buttons before the null element will already have been switched, and a test should record that partial effect rather than hide it. A null collection faults the task from inside the async method too, because the collection shortcut is a pattern match that simply fails on null, and the foreach is what throws. I don't add guards against these. That would change what callers get, and it is not what this work is about.

The header comment currently describes the class as wrapping two platform calls, speaking text and setting "a button's" enabled state. After this change it would be inaccurate. It needs to say that blank text is skipped and that a set of buttons can be switched in one hop. The speech method's existing comment about swallowed failures stays true for non-blank text, so I keep it and add the reason for the guard above it.

For the button example: calling the new collection extension with nine buttons and false from a background task queues one callback. That callback sets IsEnabled to false on all nine before the single task completes, instead of nine sequential round trips. Passing an empty array returns a finished task with no dispatch. Passing a one-element list behaves like ChangeButtonAvailability on that button.

Tests should cover the following. Blank, whitespace-only and null text return a completed task without reaching the speech engine, ideally through a substituted ITextToSpeech if the project can inject one; otherwise at least check that the call completes synchronously. Non-blank text is still forwarded. For buttons, every element of the collection should end up with the requested IsEnabled value after the await. An empty collection should complete without error. A collection containing a null should fault the task with NullReferenceException, leaving earlier buttons already changed.

@@ -1,8 +1,9 @@
 /*
  * Turns server enums and notification data into translated display text, and wraps two platform
- * calls as extensions: speaking text without letting errors escape, and setting a button's enabled
- * state on the main thread. The string methods read only resource values and their argument, and
- * share no state.
+ * calls as extensions: speaking text without letting errors escape (blank text is skipped without
+ * reaching the speech engine), and setting the enabled state of one button, or of a whole set of
+ * buttons in a single hop, on the main thread. The string methods read only resource values and
+ * their argument, and share no state.
  */
 using System.Threading.Tasks;
 using Contracts.Enums;
@@ -19,6 +20,7 @@
     using XOApp;
     using Contracts;
     using System;
+    using System.Collections.Generic;
     using System.Net.Http;
     using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
@@ -63,6 +65,14 @@
 
         public static async Task TrySpeakText(this string text)
         {
+            // Blank text has nothing to speak, and the speech engine rejects it by throwing, which
+            // would only be caught and dropped below. Returning first spares that throw on every
+            // empty message; the returned task is already complete in that case.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
             // Any failure from the speech engine is swallowed, so awaiting this never throws and
             // the caller gets no signal that nothing was spoken.
             try
@@ -93,12 +103,40 @@
         {
             // The property is set through the main thread, so this can be awaited from a
             // background task; the returned task completes once the assignment has run.
+            // To switch several buttons at once, prefer the collection form below, which makes
+            // one main-thread hop for all of them instead of one per button.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
                 btn.IsEnabled = enabled;
             });
         }
 
+        public static async Task ChangeButtonAvailability(this IEnumerable<Button> buttons, bool enabled)
+        {
+            // A collection known to be empty has nothing to set, so no callback is queued.
+            if (buttons is ICollection<Button> { Count: 0 })
+            {
+                return;
+            }
+
+            // Every button is set inside a single main-thread callback, and the sequence is
+            // enumerated exactly once, on that thread. The returned task completes once all of
+            // the assignments have run, and faults just like the single-button form if one of
+            // them throws.
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                SetButtonsEnabled(buttons, enabled);
+            });
+        }
+
+        private static void SetButtonsEnabled(IEnumerable<Button> buttons, bool enabled)
+        {
+            foreach (Button button in buttons)
+            {
+                button.IsEnabled = enabled;
+            }
+        }
+
 
 
     }
